Following what happens after a trade is placed is harder than it should be. The dealer approval outcome is translated into a second, private set of outcomes and then branched on again, so the handling of a rejection is split between two methods. The final answer is also inverted: a method whose name starts with Try returns true when the caller must stop. Please simplify this so that each approval outcome is handled in one place and true means the trade went through. Messages, warnings, quote cancellation and their order must stay as they are.

The path after a trade is placed makes two decisions. TryExecuteTradeRequest looks at shouldReturnEarly on the response, and if that is not set it asks TryValidateResponseForDealerApprovals what the dealer approval step says. The second method already switches on result.DealerApprovalResultStatus, but it reports back through the private DealerApprovalResult enum, and the first method then switches on that. The same four outcomes are therefore spelled out twice.

The enum earns very little. Three of its members restate the statuses not needed, accepted and rejected, and the fourth, DealerApprovalThrowError, stands for everything else. Once the second switch has run, only one member leads anywhere different: DealerApprovalNotNeeded publishes the navigation and returns false. The other three all return true, and only the rejected one does any work first. What the caller really needs to know is a yes or no, so a four-valued type is more than the question requires.

The split also scatters the rejection handling. The quote is cancelled in the validation method, while the warning is shown one level up, after the enum has travelled back. Anyone who wants to know what a rejection does has to read both switches and match the member names. The accepted case has the same trouble in a milder form: its comment in the outer switch has to explain that the quote was already cancelled elsewhere.

The second awkwardness is polarity. TryExecuteTradeRequest returns true when the caller should stop, which is the opposite of what a Try name suggests in C#. DoAction copes by storing the answer in isTradeRequestFailed and by explaining in a comment that true means stop. Even that local name is not quite right, because an approval the dealer accepted also gives true, and that is hardly a failed request.

I make TryValidateResponseForDealerApprovals return a plain bool that is true only when no approval is needed. Its existing switch on the status becomes the single place where outcomes are dealt with. The rejected case cancels the quote, shows the warning and returns false; the accepted case cancels the quote and returns false; the remaining case awaits the error responder and returns false. TryExecuteTradeRequest then has two guards followed by the navigation, and the enum has no reason to exist.

One alternative is to return the DealerApprovalResultStatus value itself and keep switching on it in the caller. That would remove the mirror type, but it would leave two switches over the same outcomes and keep the rejection handling divided. Another is to fold the validation method into its caller entirely. I prefer to keep it, because the approval step is a sensible unit with its own debug logging, and the happy path reads better when it is not buried inside a case label.

I turn the polarity round in both private methods together, since leaving one of them inverted would be worse than the present state. DoAction then negates the awaited call directly and returns, with its comment now saying that false means stop. The reasons that comment gives remain accurate: either the response asked to return early, or the approval step ended in anything but not needed. DoAction itself keeps its signature, and the other part of the class still calls it with just the parameter.

Take a rejected response whose ApprovalResponseReasonId is null. Today the validation method logs the rejection, cancels the quote and returns DealerApprovalRejected; the outer switch then calls ShowDealerApprovalRejectedError with 0 and returns true, so DoAction stops. With the new code the same method logs, cancels the quote, calls ShowDealerApprovalRejectedError with 0 and returns false. TryExecuteTradeRequest passes the false on and DoAction stops. The order of log, cancel and warning is identical, and nothing is awaited between the cancel and the warning in either version.

Now take a response with shouldReturnEarly false and a status of NotNeeded. Today the enum value DealerApprovalNotNeeded selects the case that publishes RequestNavigation, and the method returns false, which lets DoAction carry on. Afterwards the validation gives true, the guard is passed, the same RequestNavigation is published with the placed order and MvxRequestedBy.UserAction, and the method returns true, which again lets DoAction carry on. If shouldReturnEarly is true instead, the approval step is not reached in either version and DoAction stops.

The part I look at most carefully is the default branch that throws ArgumentOutOfRangeException. It guards against a new member of the private enum without a case, and all four present members have one, so nothing can reach it today. Removing it along with the enum therefore loses no behaviour. A status outside the three named ones still goes to the default of the remaining switch, where the failure properties are handed to the error responder and awaited before the method answers.

I leave the debug messages alone, including the one in the not needed case that says accepted. Their wording is arguably odd, but changing it would be a visible difference that this work does not call for. The comments do need care: the summaries of both methods describe the old return values, and the note about a missing reason id becoming 0 should move with the call it explains. The remark that an accepted approval means the request has to be executed again also belongs beside the accepted status.

Tests should pin the outcomes from outside, through the action. For not needed, one navigation request is published, the order message and event follow, and the quote is not cancelled by the approval step. For accepted, the quote is cancelled and no navigation or order message appears. For rejected, the quote is cancelled before the warning is published, with a null reason id treated as 0. For any other status, the error responder receives the failure properties and nothing is announced. An early return should skip the approval action altogether. These checks ought to pass equally before and after the change, which makes them a fair guard against a mistake in flipping the bool.

@@ -77,22 +77,6 @@
         private readonly ICheckAndCancelDisabledAssociatedStopLimitsAction _checkAndCancelDisabledAssociatedStopLimitsAction;
         private TradeType _tradeType;
         
-        /// <summary>
-        /// Internal outcome of the dealer approval check, which TryExecuteTradeRequest turns into
-        /// its continue-or-stop answer.
-        /// </summary>
-        private enum DealerApprovalResult
-        {
-            DealerApprovalNotNeeded,
-            DealerApprovalAccepted,
-            DealerApprovalRejected,
-            /// <summary>
-            /// Any status from the approval action other than not needed, accepted or rejected. The
-            /// failure has already been handed to the error responder.
-            /// </summary>
-            DealerApprovalThrowError
-        }
-
         public TradeAction(ITradeTransactionFactory tradeTransactionFactory,
             IClientPreferencesRepository clientPreferencesRepository,
             IShowTradeOrderConfirmationMessageAction showTradeOrderConfirmationMessageAction,
@@ -195,14 +179,11 @@
                     break;
             }
 
-            // True means stop: either the response asked to return early, or the dealer approval
+            // False means stop: either the response asked to return early, or the dealer approval
             // step ended in anything but not needed. In those cases no order message or event is
             // produced.
-            var isTradeRequestFailed = await TryExecuteTradeRequest(parameter, _tradeTransactionFactory.TradeRequest);
-            if (isTradeRequestFailed)
-            {
+            if (!await TryExecuteTradeRequest(parameter, _tradeTransactionFactory.TradeRequest))
                 return;
-            }
 
             // Built from the factory's current request, so it describes the request just placed,
             // converted using the client's preferences.
@@ -218,7 +199,7 @@
         }
 
         /// <summary>
-        /// Returns true when the caller should stop and false when the trade went through. The
+        /// Returns true when the trade went through and false when the caller should stop. The
         /// place-trade action returns a tuple with the early-return flag and the placed order, and
         /// that order is what the dealer approval check inspects.
         /// </summary>
@@ -227,50 +208,30 @@
             var response = await _placeTradeAction.Execute(parameters, request);
             if (response.shouldReturnEarly)
             {
-                return true;
-            }
-
-            switch (await TryValidateResponseForDealerApprovals(request, response.tradeOrder, parameters))
-            {
-                // The only path that returns false. The confirmation parameters carry the placed
-                // order, and the visibility change is attributed to the user.
-                case DealerApprovalResult.DealerApprovalNotNeeded:
-                    // navigate to confirmation screen
-                    _messenger.Publish(new RequestNavigation(this.GetLatestCommandContext())
-                    {
-                        TransactionConfirmationPrepareParams = parameters.WithPlacedOrder(response.tradeOrder),
-                        ContextForVisibilityChange = MvxRequestedBy.UserAction
-                    });
-                    return false;
-
-                // Returns true even though the dealer accepted, so DoAction publishes nothing for
-                // this response. The quote was already cancelled during the approval check.
-                case DealerApprovalResult.DealerApprovalAccepted:
-                    // dealer approval process completed and accepted, please re-execute your request to get a new response
-                    return true;
-
-                // show warning
-                case DealerApprovalResult.DealerApprovalRejected:
-                    // A missing reason id becomes 0 and is matched like any other id.
-                    ShowDealerApprovalRejectedError(parameters, response.tradeOrder.ApprovalResponseReasonId.GetValueOrDefault());
-                    return true;
-                
-                // The error responder has already handled this case, so the caller just stops.
-                case DealerApprovalResult.DealerApprovalThrowError:
-                    return true;
-                
-                default:
-                    // Reached only if DealerApprovalResult gains a member with no case here.
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        /// <summary>
-        /// Runs the dealer approval result action on the request and the placed order, then maps
-        /// its status onto DealerApprovalResult. The log lines record the estimated slippage and
-        /// approval ids for each outcome.
-        /// </summary>
-        private async Task<DealerApprovalResult> TryValidateResponseForDealerApprovals(ITradeRequest request, ITradeOrder response, ITradeParameters parameters)
+                return false;
+            }
+
+            if (!await TryValidateResponseForDealerApprovals(request, response.tradeOrder, parameters))
+            {
+                return false;
+            }
+
+            // navigate to confirmation screen. The confirmation parameters carry the placed order,
+            // and the visibility change is attributed to the user.
+            _messenger.Publish(new RequestNavigation(this.GetLatestCommandContext())
+            {
+                TransactionConfirmationPrepareParams = parameters.WithPlacedOrder(response.tradeOrder),
+                ContextForVisibilityChange = MvxRequestedBy.UserAction
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the dealer approval result action on the request and the placed order, and returns
+        /// true only when no approval is needed. Every other outcome is dealt with here before
+        /// false is returned. The log lines record the estimated slippage and approval ids.
+        /// </summary>
+        private async Task<bool> TryValidateResponseForDealerApprovals(ITradeRequest request, ITradeOrder response, ITradeParameters parameters)
         {
             LogTo.Debug($"Checking PRE.ApprovalResponseId. Estimated Slippage={response.PriceSlippage}, ApprovalResponseId={response.ApprovalResponseId} ApprovalResponseReasonId={response.ApprovalResponseReasonId}");
 
@@ -279,25 +240,28 @@
             {
                 case DealerApprovalResultStatus.NotNeeded:
                     LogTo.Debug($"Casting PRE Accepted. Estimated Slippage={response.PriceSlippage}, ApprovalResponseId={response.ApprovalResponseId}, ApprovalResponseReasonId={response.ApprovalResponseReasonId}");
-                    return DealerApprovalResult.DealerApprovalNotNeeded;
+                    return true;
                 
                 case DealerApprovalResultStatus.Accepted:
                     LogTo.Debug($"Casting PRE Accepted. Estimated Slippage={response.PriceSlippage}, ApprovalResponseId={response.ApprovalResponseId}, ApprovalResponseReasonId={response.ApprovalResponseReasonId}");
                     // Accepted and rejected both cancel the held quote before returning, while no
                     // approval needed keeps it for the confirmation parameters.
                     CancelCurrentQuote(parameters);
-                    return DealerApprovalResult.DealerApprovalAccepted;
+                    // dealer approval process completed and accepted, please re-execute your request to get a new response
+                    return false;
                     
                 case DealerApprovalResultStatus.Rejected:
                     LogTo.Debug($"Casting PRE Rejected. Estimated Slippage={response.PriceSlippage}, ApprovalResponseId={response.ApprovalResponseId}, ApprovalResponseReasonId={response.ApprovalResponseReasonId}");
                     CancelCurrentQuote(parameters);
-                    return DealerApprovalResult.DealerApprovalRejected;
+                    // A missing reason id becomes 0 and is matched like any other id.
+                    ShowDealerApprovalRejectedError(parameters, response.ApprovalResponseReasonId.GetValueOrDefault());
+                    return false;
                 
                 default:
                     // Any other status sends the result's failure properties to the current
                     // transaction's error responder and waits for it before returning.
                     await _currentTransactionErrorResponse.Respond(result.TransactionFailureProperties);
-                    return DealerApprovalResult.DealerApprovalThrowError;
+                    return false;
             }
         }
 
